When a clip is cut while it still shapes the pose, the model snaps to its new pose in a single frame. This happens when a one-shot Absolute or Additive clip reaches its end, when a clip is stopped by name, and when all clips are cleared.

Let users of the blender choose a duration in seconds over which the model eases from the last pose into the new one. It must be off by default, leave clip bookkeeping as it is today, and offer a way to skip the easing, for example on a respawn.

The blender has three places where a clip vanishes outright. ClearAllAnimations empties the list, StopAnimation removes every entry with the given name, and Update removes a non-looping clip that is not Weighted as soon as its time is clamped and Ended is set. In each case the next BlendPose simply no longer sees the clip. The class summary says as much for one-shots, and the comment on ClearAllAnimations promises there is no blend-out.

That is fine for bookkeeping but poor for the picture. An Absolute clip lerps and slerps its bones towards its own pose by FadeWeight, so at full fade it owns those bones completely. Drop it and they jump to whatever the base pose holds. An Additive clip whose last key is not a neutral offset does the same by the size of that offset.

The obvious alternative is to keep the ended clip in the list and fade it out through FadeSpeed. I decide against it because the list is public and callers depend on its shape: CharacterController writes BlendWeight on BlendData by fixed index, such as 0 and 2, so an entry lingering for a few frames would shift which clip sits where. It would also need a different answer for ClearAllAnimations, where callers expect the list to be empty afterwards.

So I leave the clips alone and work on the result. The blender keeps a copy of the pose it last produced. When a clip with influence is cut, that copy becomes the pose to ease from, and BlendPose moves from it to the freshly blended pose over CutBlendTime seconds. List contents and removal timing are untouched, which also means that gameplay code polling IsAnimEnded should get its answer at the same moment as before.

The blender has to hold its own copies instead of trusting the arrays passed to BlendPose. Those arrays carry the bind pose on entry, so by the time the method runs the old pose is gone from them. I need two sets, because a second cut can arrive while the first is still easing: the last output has to be tracked separately from the pose being left. When that happens StartCutBlend copies the half-eased output, so the motion continues from what was on screen and does not jump back.

Take a one-shot Additive clip that holds a bone 10 units up over a base of 0, with CutBlendTime at 0.2 and a delta of 0.05. Under the present lines the bone is at 10 in one frame and at 0 in the next, the frame in which the clip ends. Under the new lines the ending Update sets the remaining time to 0.2 and then takes 0.05 off, leaving 0.15. The ratio 0.75 gives a smoothstep amount of 0.15625, so the bone sits at 8.4375. The following frames give 5, then 1.5625, then 0.

The interrupted case works the same way. If another clip is stopped when that bone is at 5, the new start pose is 5 and the remaining time is full again. Easing from the original 10 would throw the bone upward, which is exactly the kind of pop this is meant to remove.

Not every removal deserves an ease. A clip with zero weight contributes nothing, and starting a transition for it would only make the other clips lag behind. I therefore want one definition of a clip's weight, used both by the two passes of BlendPose and by the cut check. Weighted and Additive clips use BlendWeight times FadeWeight; the remaining type uses FadeWeight alone, just as the second pass does now. The expressions give the same numbers as before, so the blend itself does not change.

The order inside Update matters a little. I count the remaining time down after the clip loop and before the loop events. A one-shot that ends in this Update thus already moves by one delta and does not repeat the previous frame. A handler that stops a clip from within the event starts with the full time left, so the next BlendPose shows the old pose once more and then moves on. That one held frame is acceptable.

The default is zero, and with zero nothing is stored. BlendPose only records the pose when CutBlendTime is positive, and StartCutBlend returns at once when there is no recorded pose. Existing callers of ClearAllAnimations and StopAnimation therefore see the snap they see today until someone asks for something else. Negative values are treated as zero, and setting zero also forgets the recorded pose, so turning the feature back on later cannot ease from something stale.

Some cuts should stay hard even when easing is on. After a respawn, sliding from the death pose into standing looks wrong. FinishCutBlend covers that: it ends a running ease and drops the recorded pose, so another cut before the next BlendPose has nothing to ease from. ClearAllAnimations followed by FinishCutBlend gives the old immediate behaviour. ActionStopAllAnimations calls ClearAllAnimations without it, and will ease if its blender has a time set, which seems the right reading of stopping all animations.

Changing CutBlendTime during an ease is harmless. If the new time is shorter than what remains, the ratio goes above one, and MathHelper.SmoothStep clamps it, so the old pose holds until the remaining time catches up. Rotations go through Quaternion.Slerp, like the override pass above them. A delta longer than the whole duration takes the remaining time straight to zero and lands on the target pose.

One thing still has to be checked outside this class: AnimationPlayer creates the blender, and if it does so again when a model's skinning data is replaced, the chosen time would probably have to be set again. The easing also relies on the player continuing to call Update and BlendPose when no clips are left, which I expect it does, since that is how a cleared model would reach its bind pose. Neither affects callers that leave the time at zero.

Tests should pin the numbers above for an ending one-shot, with the list already lacking the clip on the first eased frame. They should also pin that a zero time gives the immediate jump, that stopping a clip of zero weight starts no ease, that a second cut continues from the half-eased pose, and that FinishCutBlend after ClearAllAnimations yields the bind pose at once. A first cut before any BlendPose must not ease from zeroed arrays either, because a zero scale and a zero quaternion would collapse the model.

@@ -10,6 +10,8 @@
     /// animate and Additive clips add their change from the first key on top.
     /// A non-looping Weighted clip holds its last frame when it ends; a non-looping Absolute or
     /// Additive clip is removed when it ends.
+    /// A clip removed while it still shapes the pose snaps away, unless CutBlendTime is set: then
+    /// the last blended pose eases into the pose of the remaining clips.
     /// </summary>
     public class AnimationBlender
     {
@@ -22,12 +24,42 @@
         private Vector3[] m_translations;
         private Quaternion[] m_rotations;
 
+        // Pose given out by the latest BlendPose; only kept while CutBlendTime is positive.
+        private bool m_hasLastPose;
+        private Vector3[] m_lastScales;
+        private Vector3[] m_lastTranslations;
+        private Quaternion[] m_lastRotations;
+
+        // Pose shown when the latest cut happened, and the seconds left to ease away from it.
+        private float m_cutBlendTime;
+        private float m_cutBlendLeft;
+        private Vector3[] m_cutScales;
+        private Vector3[] m_cutTranslations;
+        private Quaternion[] m_cutRotations;
+
         /// <summary>
         /// Clips in start order; a clip started later is appended at the end.
         /// </summary>
         public List<AnimationBlendData> BlendData
         {
             get { return m_blendData; }
+        }
+
+        /// <summary>
+        /// Seconds over which the pose eases into the new one after a clip is cut, that is stopped,
+        /// cleared or removed at its end while it still has weight. Zero (the default) snaps.
+        /// </summary>
+        public float CutBlendTime
+        {
+            get { return m_cutBlendTime; }
+            set
+            {
+                m_cutBlendTime = Math.Max(value, 0.0f);
+                if (m_cutBlendTime == 0)
+                {
+                    FinishCutBlend();
+                }
+            }
         }
 
         /// <summary>
@@ -41,19 +73,38 @@
             m_scales = new Vector3[boneCount];
             m_translations = new Vector3[boneCount];
             m_rotations = new Quaternion[boneCount];
-        }
-
-        /// <summary>
-        /// Drops every clip at once, with no blend-out.
+            m_lastScales = new Vector3[boneCount];
+            m_lastTranslations = new Vector3[boneCount];
+            m_lastRotations = new Quaternion[boneCount];
+            m_cutScales = new Vector3[boneCount];
+            m_cutTranslations = new Vector3[boneCount];
+            m_cutRotations = new Quaternion[boneCount];
+        }
+
+        /// <summary>
+        /// Drops every clip at once. The pose snaps, or eases over CutBlendTime if that is set.
         /// </summary>
         public void ClearAllAnimations()
         {
-            m_blendData.Clear();
-        }
-
+            CutClips(data => true);
+        }
+
+        /// <summary>
+        /// Drops the clip at once. The pose snaps, or eases over CutBlendTime if that is set.
+        /// </summary>
         public void StopAnimation(string name)
         {
-            m_blendData.RemoveAll(data => data.Name == name);
+            CutClips(data => data.Name == name);
+        }
+
+        /// <summary>
+        /// Ends a running ease after a cut and forgets the last pose, so the next pose is shown
+        /// as it is. Meant for hard changes such as a respawn, after the clips were cleared.
+        /// </summary>
+        public void FinishCutBlend()
+        {
+            m_cutBlendLeft = 0;
+            m_hasLastPose = false;
         }
 
         /// <summary>
@@ -86,7 +137,7 @@
         }
 
         /// <summary>
-        /// Advances clip times and crossfades, then raises the loop events.
+        /// Advances clip times, crossfades and the ease after a cut, then raises the loop events.
         /// </summary>
         internal void Update(float delta)
         {
@@ -129,12 +180,19 @@
                         data.Ended = true;
                         if (data.BlendType != BlendType.Weighted)
                         {
+                            if (GetWeight(data) != 0)
+                            {
+                                StartCutBlend();
+                            }
                             m_blendData.RemoveAt(i);
                         }
                     }
                 }
                 data.TimeStamp = time;
             }
+            // After the loop, so a clip that ended just now already eases by this delta.
+            m_cutBlendLeft = Math.Max(m_cutBlendLeft - delta, 0.0f);
+
             // Raised after the loop, so handlers may stop or start clips.
             if (OnAnimationLoop != null)
             {
@@ -158,7 +216,7 @@
             Array.Clear(m_weights, 0, m_weights.Length);
             foreach (AnimationBlendData data in m_blendData)
             {
-                float weight = data.BlendWeight * data.FadeWeight;
+                float weight = GetWeight(data);
                 if (data.BlendType != BlendType.Weighted || weight <= 0)
                 {
                     continue;
@@ -201,7 +259,7 @@
                     continue;
                 }
                 bool additive = data.BlendType == BlendType.Additive;
-                float weight = additive ? data.BlendWeight * data.FadeWeight : data.FadeWeight;
+                float weight = GetWeight(data);
                 foreach (KeyValuePair<int, BoneClip> boneClip in data.AnimationClip.BoneClips)
                 {
                     int bone = boneClip.Key;
@@ -221,6 +279,73 @@
                     }
                 }
             }
+
+            if (m_cutBlendTime > 0)
+            {
+                ApplyCutBlend(scales, rotations, translations);
+            }
+        }
+
+        /// <summary>
+        /// Weight of the clip in the pose; Absolute clips ignore BlendWeight.
+        /// </summary>
+        private static float GetWeight(AnimationBlendData data)
+        {
+            bool scaled = data.BlendType == BlendType.Weighted || data.BlendType == BlendType.Additive;
+            return scaled ? data.BlendWeight * data.FadeWeight : data.FadeWeight;
+        }
+
+        /// <summary>
+        /// Removes the matching clips and starts an ease if any of them had weight.
+        /// </summary>
+        private void CutClips(Predicate<AnimationBlendData> match)
+        {
+            if (m_blendData.Exists(data => match(data) && GetWeight(data) != 0))
+            {
+                StartCutBlend();
+            }
+            m_blendData.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Starts easing away from the last pose. A cut during an ease starts from the eased pose.
+        /// </summary>
+        private void StartCutBlend()
+        {
+            if (!m_hasLastPose)
+            {
+                return;
+            }
+            CopyPose(m_lastScales, m_lastRotations, m_lastTranslations, m_cutScales, m_cutRotations, m_cutTranslations);
+            m_cutBlendLeft = m_cutBlendTime;
+        }
+
+        /// <summary>
+        /// Eases the blended pose in from the pose of the latest cut, then keeps the result.
+        /// </summary>
+        private void ApplyCutBlend(Vector3[] scales, Quaternion[] rotations, Vector3[] translations)
+        {
+            if (m_cutBlendLeft > 0)
+            {
+                // 0 shows the pose of the cut, 1 the blended pose.
+                float amount = MathHelper.SmoothStep(1.0f, 0.0f, m_cutBlendLeft / m_cutBlendTime);
+                for (int bone = 0; bone < m_cutScales.Length; bone++)
+                {
+                    scales[bone] = Vector3.Lerp(m_cutScales[bone], scales[bone], amount);
+                    translations[bone] = Vector3.Lerp(m_cutTranslations[bone], translations[bone], amount);
+                    rotations[bone] = Quaternion.Slerp(m_cutRotations[bone], rotations[bone], amount);
+                }
+            }
+            CopyPose(scales, rotations, translations, m_lastScales, m_lastRotations, m_lastTranslations);
+            m_hasLastPose = true;
+        }
+
+        private static void CopyPose(Vector3[] scales, Quaternion[] rotations, Vector3[] translations,
+            Vector3[] toScales, Quaternion[] toRotations, Vector3[] toTranslations)
+        {
+            Array.Copy(scales, toScales, toScales.Length);
+            Array.Copy(rotations, toRotations, toRotations.Length);
+            Array.Copy(translations, toTranslations, toTranslations.Length);
         }
     }
 }
